In the krilya window a stone is stuck in the slot where it is first dropped: the slot's drop target goes off and nothing else reacts to the stone. A player who wants the two colours the other way round has no way to get that.

Let a click on a placed stone move it to the other slot, or swap the two stones when both slots are filled, with the usual stone sound. Scene click handlers should call `ClickKamen(int pos)`, numbered as in `DragKamen`. Arrangement must be final once the kuvshin step starts. Windows without click areas must behave as today.

The window treats a stone drop as irreversible. In the redraw, a filled right slot has its drop target switched off and an empty one has it switched on, and the comment on the two target fields says that this is what keeps a second stone out. That is a sound rule for drops, but it is also the only thing the window does with a slot the player can touch. Once a stone lands, no object is left over it that could take input.

The colour of each slot matters beyond the stone itself, because the manager keeps a colour flag per side and the later magic sequence probably picks its coloured parts from those flags. So the arrangement is a visible choice, and today it is decided by whichever slot the player happens to hit first. I want that choice to stay open until the magic begins.

The first design I consider is giving the stone back to the inventory, so that the player can drop it again. I reject it because nothing in this window puts an item into the inventory, and doing so would pull in code that belongs elsewhere. Moving the stone between the two slots needs nothing but the four flags the manager already exposes, which this class already writes when a stone is dropped.

The second design is to keep the filled slot's drop target active and let a new stone push out the old one. That breaks the rule written above the target fields and still leaves the displaced stone without a home. Separate click areas keep the two jobs apart: a drop target belongs to an empty slot, a click area to a filled one, so the two are never on for the same slot after a redraw.

For the move itself I swap both pairs of flags, presence and colour, in one small private method. That covers the two situations with the same code. If only one slot is filled, presence and colour travel to the empty side. If both are filled, presence stays true on both sides and only the colours trade places. There is no need for a branch that asks which case applies.

Take a blue stone on the left and an empty right slot. Under the present lines the right target is on, the left one is off, and clicking the blue stone has no code to reach. With the new method, `ClickKamen(0)` finds `isLeftKamenPresent` true, swaps, and leaves `isLeftKamenPresent` false, `isRightKamenPresent` true and `isRightKamenBlue` true. The redraw then switches the right target off, and the emptied left slot should take a drop again.

Now take blue on the left and green on the right. `ClickKamen(1)` sees a stone in the right slot, compares the colours, finds them different and swaps. `isLeftKamenBlue` becomes false and `isRightKamenBlue` becomes true, while both presence flags stay true. Clicking the left stone instead gives exactly the same result, which is what a player would expect from a swap.

Several calls have to be refused, and I return false for each, in the same spirit as `DragKamen`, which ends with a plain false for a position it does not know. A `pos` other than 0 or 1 is one of them, and a click on an empty slot is another. Two stones of the same colour are refused as well: the swap would change nothing, and playing the sound for it would mislead. The setup code offers both crystal items to both slots, so I do not want to assume that the colours always differ.

Timing needs care too. A stone that is still animating has its flags set already, and redrawing under it would show it before its animation has ended. The class raises `_otherProcesses` around its animations, so I refuse clicks while it is true. I also ask `IsAllowOperation`, since a click is an ordinary player operation and should respect whatever the manager blocks in general.

The hard limit is the kuvshin step. Once the manager records it through `MagiaSdelano`, the colours feed the rest of the sequence, and swapping them midway could leave parts of one colour beside a stone of the other. So `ClickKamen` checks `isMagiaKuvshinDone`, and I refresh the click areas straight after `MagiaSdelano`, because the next full redraw probably comes only when the whole sequence is over. The areas therefore go dark at the start of the magic. This relies on `MagiaSdelano` setting that flag at once, which is probably so; if it did not, `_otherProcesses`, raised just before it, would still refuse the click.

I play `vstavlyaem_kristall` and redraw at once, without running the drop animation again. Replaying it is tempting, but I would have to know that each stone's `RotateMoveStepByStep` can safely start a second time from where it stopped, and a swap would run two of them against one completion callback. A plain redraw from flags is the path the window already uses when it opens, so a stone shown this way should look as it does when the window opens on saved progress. That still has to be checked by eye in the scene.

The two click areas are new public fields, and existing scenes will not have them assigned. I therefore test each one with Unity's object-to-bool check before touching it. With both unassigned the helper does nothing, nobody calls `ClickKamen`, and drops go on as they do now. To enable the feature, the scene needs two colliders placed with the window's other objects and a click script that passes 0 for the left and 1 for the right, the same numbers the stone drag handlers already use.

The comment on the drop targets needs a small addition, because a target can now come back on after its slot has been filled. The description at the top of the file should also mention the move, since it lists how the flags change and until now only drops and the magic sequence are named there. No flag is added to the manager, so whatever it keeps as progress holds the same kind of values as after a direct drop.

A test should pin the single-stone move in both directions, the swap from either side, and that a move followed by a second click restores the original arrangement. It should also assert that nothing changes and false comes back for an empty slot, for `pos` 2, for two stones of equal colour, while `_otherProcesses` is true and after the kuvshin step is done. Last, it should check that each click area is active exactly when its slot is filled and the magic is still ahead, and that a redraw with both areas unassigned raises no error.

@@ -5,7 +5,9 @@
  * animation whose callback clears _otherProcesses and redraws. The kuvshin drop is accepted only
  * after both stones and the krilya item are in place. That drop starts a chain: kuvshin, then
  * rotates, then at rotates step 3 the krilyaIzcheznavenia and wings animations, then a final
- * redraw.
+ * redraw. Until the kuvshin drop, a click on a placed stone moves it to the other slot, or swaps
+ * the two stones when both slots are filled; this only changes the flags and redraws, without an
+ * animation.
  */
 using UnityEngine;
 
@@ -42,10 +44,18 @@
 
 	/// <summary>
 	/// Drop targets for the stones; each is active only while its slot is empty, which is what
-	/// keeps a second stone out of a filled slot.
+	/// keeps a second stone out of a filled slot. A target comes back when its stone is moved to
+	/// the other slot.
 	/// </summary>
 	public GameObject leftKamenDragHandler;
 	public GameObject rightKamenDragHandler;
+
+	/// <summary>
+	/// Optional click areas over the placed stones, for handlers that call ClickKamen; each is
+	/// active only while its slot is filled and the kuvshin step is not done.
+	/// </summary>
+	public GameObject leftKamenClickHandler;
+	public GameObject rightKamenClickHandler;
 
 	public AudioClip vstavlyaem_kristall;
 
@@ -252,6 +262,8 @@
 			rightKamenDragHandler.SetActive(true);
 		}
 		
+		DrawKamenClickHandlers();
+		
 		//----------------------------------------------
 		
 		if (sceneManager.isMagiaKuvshinDone)		// волшебство над крыльями с помощью кувшина уже сделано
@@ -302,6 +314,25 @@
 
 		//ограничители
 		sceneManager.UpdateSceneObjectStates();
+	}
+	
+	/// <summary>
+	/// Shows the click area of every filled slot while the stones may still be moved. An area that
+	/// is not assigned is skipped.
+	/// </summary>
+	private void DrawKamenClickHandlers()
+	{
+		bool isKamenMovable = !sceneManager.isMagiaKuvshinDone;
+		
+		if (leftKamenClickHandler)
+		{
+			leftKamenClickHandler.SetActive(isKamenMovable && sceneManager.isLeftKamenPresent);
+		}
+		
+		if (rightKamenClickHandler)
+		{
+			rightKamenClickHandler.SetActive(isKamenMovable && sceneManager.isRightKamenPresent);
+		}
 	}
 	
 	//-------------------------------------------------------------
@@ -404,6 +435,72 @@
 	
 	//---------------------------------------
 	
+	/// <summary>
+	/// Moves the clicked stone to the other slot, or swaps the stones when both slots are filled.
+	/// pos is 0 for the left slot and 1 for the right. Returns false when nothing was moved.
+	/// </summary>
+	public bool ClickKamen(int pos)
+	{
+		if (!sceneManager.IsAllowOperation() || _otherProcesses)
+		{
+			return false;
+		}
+		
+		// The kuvshin sequence uses the stone colours, so the arrangement is final from then on.
+		if (sceneManager.isMagiaKuvshinDone)
+		{
+			return false;
+		}
+		
+		bool isClickedPresent = false;
+		
+		if (pos == 0)		//левое место
+		{
+			isClickedPresent = sceneManager.isLeftKamenPresent;
+		}
+		else if (pos == 1)	//правое место
+		{
+			isClickedPresent = sceneManager.isRightKamenPresent;
+		}
+		
+		if (!isClickedPresent)
+		{
+			return false;
+		}
+		
+		// Two stones of the same colour would look the same after the swap.
+		if (sceneManager.isLeftKamenPresent && sceneManager.isRightKamenPresent
+		    && sceneManager.isLeftKamenBlue == sceneManager.isRightKamenBlue)
+		{
+			return false;
+		}
+		
+		SwapKamenFlags();
+		
+		audio.PlayOneShot (vstavlyaem_kristall);
+		
+		DrawObjectByState();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Exchanges the flags of the two slots; with one slot empty this moves the single stone.
+	/// </summary>
+	private void SwapKamenFlags()
+	{
+		bool wasLeftPresent = sceneManager.isLeftKamenPresent;
+		bool wasLeftBlue = sceneManager.isLeftKamenBlue;
+		
+		sceneManager.isLeftKamenPresent = sceneManager.isRightKamenPresent;
+		sceneManager.isLeftKamenBlue = sceneManager.isRightKamenBlue;
+		
+		sceneManager.isRightKamenPresent = wasLeftPresent;
+		sceneManager.isRightKamenBlue = wasLeftBlue;
+	}
+	
+	//---------------------------------------
+	
 	private void StartLeftKamenAnim()
 	{
 		audio.PlayOneShot (vstavlyaem_kristall);
@@ -508,6 +605,10 @@
 		_otherProcesses = true;
 		
 		sceneManager.MagiaSdelano();
+		
+		// The stones can no longer be moved, so their click areas go off now and not at the final
+		// redraw.
+		DrawKamenClickHandlers();
 		
 		SetValueRecursively.SetAlpha (kuvshin.transform, 0f, true);
 		kuvshin.gameObject.SetActive(true);
